The card screen shows the barcode only as a thin 50-pixel-wide strip turned on its side. It is small, hard for a till scanner to read, and dim if the phone's brightness is low. The card number appears only in the action bar title, which is hard to read out when scanning fails. I'd like tapping the barcode to open a larger, upright version with the card number printed beneath it. While it is open, the screen should stay on at full brightness. Closing it, or leaving the screen, should put everything back as it was.

Today OnResume builds the barcode inline. It makes a BarcodeWriter set to CODE_128 with a 500 by 50 EncodingOptions, writes the card id, and rotates the result by 90 degrees with a Matrix. It then puts the 50-wide, 500-tall bitmap on imgCode. This is the only way the barcode is ever shown. It is sized to fit the portrait layout, not for scanning. The only readable form of the card number is the "Carta: " title in the action bar. The activity does nothing about screen brightness or screen timeout. That matters because this screen exists to be held under a scanner at a counter.

The obvious gesture is a tap on the barcode itself. imgCode is already looked up in OnCreate, so I can attach a Click handler there, next to the two add-button handlers. The handler reads the shared user field, the same way the points and info menu cases do. It opens the large view only when user and user.Card are both non-null. When there is no card, OnResume hides relativeCard, so the barcode cannot be tapped anyway. The check is there because user is replaced on each resume.

The large view needs a barcode of another size and no rotation. Instead of writing a second copy of the writer setup, I move the encoding into one helper, createBarcode. It takes the code, a width, a height and a rotate flag. When rotate is false it returns the written bitmap as it is. When rotate is true it rotates with the same PostRotate(90) and Bitmap.CreateBitmap call, and disposes the source inside a using, as the present code does. OnResume then calls it with Code, 500, 50 and true, and sets the result on imgCode inside the same using block as before. The small barcode keeps exactly the same size, format and orientation. The comment about the 500×50 strip becoming 50 by 500 moves into the helper's summary, which still says that rotation swaps width and height.

I could have added an extra menu item, since the options menu already has add, points and info entries. But that needs a new entry in the menu resource, and the menu titles are managed in two places depending on when OnCreateOptionsMenu runs. A tap on the barcode needs no resource change. It is also where a user looks when the cashier asks for the card. I also considered putting a permanent number under the small barcode, but that means changing the layout file. It would still leave the barcode small.

The large view is built in code, inside an AlertDialog from the same Android.Support.V7.App builder and ThemeOverlay_AppCompat_Dialog_ActionBar style that showCurrentCard and the info case use, so it looks like the rest of the screen's dialogs. It holds a vertical LinearLayout with a white background, which gives the bars a clean quiet zone whatever the theme is. The padding is 16dp, converted with TypedValue.ApplyDimension from Android.Util, which is already imported. Inside are an ImageView with adjusted view bounds showing the unrotated barcode, and a TextView with the card id, centred, black, at 22sp. The barcode is encoded at the screen width minus both paddings, with a height of a third of that width. Encoding near the displayed size avoids blurry upscaling of a 500-pixel bitmap. The dialog frame may still scale it down a little, which keeps the bars sharp.

For example, take card id "1234567890" on a phone 1080 pixels wide with density 3. Today the only barcode is the rotated 50 by 500 strip on imgCode, and the number is readable only in the title bar. With the change, a tap opens a dialog. The padding is 48 pixels, so the barcode is encoded at 984 by 328, upright, with "1234567890" printed under it. The small strip on the card is unchanged, still produced from 500 by 50 and rotated.

While the dialog is open, the window brightness goes to WindowManagerLayoutParams.BrightnessOverrideFull and WindowManagerFlags.KeepScreenOn is added. This is the usual way to make a phone barcode scannable and keep it from timing out while it waits in a queue. Before raising the brightness, I store the current Window.Attributes.ScreenBrightness in brightnessBeforeScan. On close I restore that exact value instead of assuming the default. Normally it is BrightnessOverrideNone, meaning "follow the system". If something else had set a window brightness, that value comes back. Brightness is changed through a small setWindowBrightness helper, which copies the attributes, sets ScreenBrightness and assigns them back. Changing the returned attributes without assigning them does not reach the window.

Closing can happen in three ways: the "Chiudi" button, the back key or a tap outside, or the activity pausing. All three must restore the window. Dialog dismissal notifies its listeners through a posted message, so when I dismiss from OnPause the DismissEvent arrives later. I therefore put the cleanup in closeScanView. It returns at once if scanDialog is null. Otherwise it clears the field first, dismisses the dialog, clears KeepScreenOn and restores the brightness. DismissEvent also calls closeScanView. After a button press or back key the field is still set, so the cleanup runs once. After OnPause the field is already null when the late event arrives, so nothing runs twice. A second Dismiss on a dialog that is already closing is harmless.

The new OnPause override calls closeScanView before base.OnPause. That way the user never comes back from AddCardActivity, the home screen or a call to a forced-bright screen. OnPause always runs before OnDestroy, so OnDestroy needs no change and keeps detaching the small bitmap as it does now. The same goes for the case where OnResume finds a different card and shows the new-card notice: the large view was already closed by the pause, so it never shows an old card's barcode.

A double tap must not stack two dialogs. If it did, the second would overwrite brightnessBeforeScan with the already-raised value, and the screen would stay at full brightness after closing. So showScanView returns early while scanDialog is non-null. The large bitmap is wrapped in a using after SetImageBitmap, the same way the existing code handles the rotated bitmap. This only releases the managed wrapper, and the view keeps the native bitmap.

Nothing visible to other code changes. CardActivity keeps its name, attribute and public overrides. MainActivity still starts it with a plain Intent, and the test that checks the current device type is unaffected. The menu handlers, the "CardID" extra, the dialog texts and the OnOptionsItemSelected return values stay as they are. The header comment at the top of the class gets one sentence describing the tap behaviour and when the view closes, so it stays an accurate summary.

A test should check the following. Tapping the barcode when a card exists opens exactly one dialog, and a second tap does not open another. The dialog shows the card id as text. The window brightness becomes full and KeepScreenOn is set while it is open. After the button, after back, and after pausing the activity, the brightness equals the value it had before and KeepScreenOn is cleared. A further unit-level check can confirm that createBarcode with rotate true on 500 by 50 gives a 50 by 500 bitmap, and with rotate false gives the requested width and height unchanged.

@@ -4,7 +4,9 @@
  * card id in CurrentCard and wires both add buttons to AddCardActivity. OnResume reloads the user
  * and redraws everything. When the reloaded card id differs from CurrentCard, it also pops up a
  * notice of the new card. The options menu can be created before or after OnResume, so both set
- * the menu titles, and the handlers read the shared user field.
+ * the menu titles, and the handlers read the shared user field. Tapping the barcode opens it
+ * enlarged and unrotated with the card id printed under it, at full brightness with the screen
+ * kept on, until it is closed or the activity pauses.
  */
 using System;
 using Android.App;
@@ -47,6 +49,17 @@
 		/// </summary>
 		RealmUser user;
 
+		/// <summary>
+		/// The enlarged barcode opened by tapping imgCode; null while it is closed.
+		/// </summary>
+		Android.Support.V7.App.AlertDialog scanDialog;
+
+		/// <summary>
+		/// Window brightness in effect before the enlarged barcode raised it, put back when the
+		/// enlarged barcode closes.
+		/// </summary>
+		float brightnessBeforeScan = WindowManagerLayoutParams.BrightnessOverrideNone;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -105,6 +118,14 @@
 				StartActivity(addActIntent);
 			};
 
+			// Tapping the small barcode opens it enlarged, for scanners at the till.
+			imgCode.Click += delegate {
+				if (user != null && user.Card != null)
+				{
+					showScanView(user.Card.CardId);
+				}
+			};
+
 		}
 
 		/// <summary>
@@ -120,6 +141,111 @@
 				.SetMessage("Nuova card associata: " + CurrentCard)
 				.SetTitle("")
 				.Show();
+		}
+
+		/// <summary>
+		/// Encodes code as a CODE_128 barcode of the given width and height. When rotate is true
+		/// the result is turned by 90 degrees, which swaps the dimensions, so a 500×50 barcode
+		/// comes back 50 wide and 500 tall.
+		/// </summary>
+		Bitmap createBarcode(string code, int width, int height, bool rotate)
+		{
+			BarcodeWriter writer = new BarcodeWriter();
+			writer.Format = ZXing.BarcodeFormat.CODE_128;
+			writer.Options = new EncodingOptions
+			{
+				Width = width,
+				Height = height
+			};
+
+			Bitmap bitmap = writer.Write(code);
+			if (!rotate)
+			{
+				return bitmap;
+			}
+
+			using (bitmap)
+			{
+				Matrix matrix = new Matrix();
+				matrix.PostRotate(90);
+				return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the barcode unrotated and as wide as the screen allows, with the card id printed
+		/// under it so it can be typed in when scanning fails. The screen stays on at full
+		/// brightness until closeScanView runs.
+		/// </summary>
+		void showScanView(string code)
+		{
+			if (scanDialog != null)
+			{
+				return;
+			}
+
+			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+			int width = Resources.DisplayMetrics.WidthPixels - 2 * padding;
+
+			LinearLayout layout = new LinearLayout(this);
+			layout.Orientation = Orientation.Vertical;
+			layout.SetBackgroundColor(Color.White);
+			layout.SetPadding(padding, padding, padding, padding);
+
+			ImageView imgLarge = new ImageView(this);
+			imgLarge.SetAdjustViewBounds(true);
+			using (Bitmap large = createBarcode(code, width, width / 3, false))
+			{
+				imgLarge.SetImageBitmap(large);
+			}
+			layout.AddView(imgLarge, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			TextView txtCode = new TextView(this);
+			txtCode.Text = code;
+			txtCode.Gravity = GravityFlags.CenterHorizontal;
+			txtCode.SetTextColor(Color.Black);
+			txtCode.SetTextSize(ComplexUnitType.Sp, 22);
+			txtCode.SetPadding(0, padding, 0, 0);
+			layout.AddView(txtCode, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			brightnessBeforeScan = Window.Attributes.ScreenBrightness;
+			Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			setWindowBrightness(WindowManagerLayoutParams.BrightnessOverrideFull);
+
+			scanDialog = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.ThemeOverlay_AppCompat_Dialog_ActionBar)
+				.SetView(layout)
+				.SetPositiveButton("Chiudi", (sender, args) => { })
+				.Create();
+			scanDialog.DismissEvent += delegate {
+				closeScanView();
+			};
+			scanDialog.Show();
+		}
+
+		/// <summary>
+		/// Closes the enlarged barcode, if open, and puts back the brightness and screen timeout.
+		/// The field is cleared first, so the late dismiss event does not restore twice.
+		/// </summary>
+		void closeScanView()
+		{
+			if (scanDialog == null)
+			{
+				return;
+			}
+
+			Android.Support.V7.App.AlertDialog dialog = scanDialog;
+			scanDialog = null;
+			dialog.Dismiss();
+
+			Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			setWindowBrightness(brightnessBeforeScan);
+		}
+
+		void setWindowBrightness(float brightness)
+		{
+			WindowManagerLayoutParams attributes = Window.Attributes;
+			attributes.ScreenBrightness = brightness;
+			Window.Attributes = attributes;
 		}
 
 		protected override void OnResume()
@@ -173,26 +299,11 @@
 						imgCard.SetImageResource(Resource.Drawable.cardpremier);
 					}
 
-					// Encodes the card id as a 500×50 horizontal barcode, which is then turned to
-					// fit the portrait layout.
-					BarcodeWriter writer = new BarcodeWriter();
-					writer.Format = ZXing.BarcodeFormat.CODE_128;
-					writer.Options = new EncodingOptions
-					{
-						Width = 500,
-						Height = 50
-					};
-
-					using (var bitmap = writer.Write(Code))
-					{
-						Matrix matrix = new Matrix();
-						matrix.PostRotate(90);
-						// Rotating by 90 degrees swaps the dimensions, so the 500×50 bitmap
-						// becomes 50 wide and 500 tall before it is set on imgCode.
-						using (Bitmap newCroppedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true))
-						{
-							imgCode.SetImageBitmap(newCroppedBitmap);
-						}
+					// Encodes the card id as a 500×50 horizontal barcode, turned to fit the
+					// portrait layout, so imgCode gets a bitmap 50 wide and 500 tall.
+					using (Bitmap newCroppedBitmap = createBarcode(Code, 500, 50, true))
+					{
+						imgCode.SetImageBitmap(newCroppedBitmap);
 					}
 
 					// Returning here skips the no-card branch below, which would otherwise hide
@@ -205,6 +316,14 @@
 			relativeCard.Visibility = ViewStates.Gone;
 			llMessage.Visibility = ViewStates.Visible;
 
+		}
+
+		protected override void OnPause()
+		{
+			// The enlarged barcode closes whenever the card screen leaves the foreground, so the
+			// brightness and screen timeout never stay raised elsewhere.
+			closeScanView();
+			base.OnPause();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
